When the event data handed to TrackEvent, TrackEventType or TrackView cannot be turned into a Java map, the exception reaches the caller but the Java strings already made for that call are never released. On a long-lived thread these pile up in a limited table. A failed conversion should leave no Java references from these methods behind, with the same exception still reaching the caller.

TrackEvent, TrackEventType and TrackView all start the same way: they turn their strings into local references with JNIEnv.NewString, then turn data into one with ToLocalJniHandle, and only then enter the try. The comment on TrackEvent promises that the finally releases both references whichever way the call ends, but that holds only once the try has been entered. If ToLocalJniHandle throws, control leaves the method before that point and no finally runs, so the strings made just above are orphaned. A local reference goes away when its thread returns to Java, or detaches. A managed worker thread may do neither for a long time, so a repeated failure eats into the local reference table.

The conversion can plausibly fail because data is any IDictionary&lt;string, object&gt;, including one that another thread is still filling. Take TrackEvent("signup", data) where enumerating data throws InvalidOperationException. Under the present lines native_eventTitle already holds a live reference, the exception escapes, and one reference is left over. With TrackEventType("link", "signup", data) two are left over, the type and the title. With the conversions inside the try, the same inputs give the same InvalidOperationException to the caller, but the finally runs on the way out and nothing made by these methods remains.

So I declare every handle as IntPtr.Zero before the try and assign it as the first thing inside. That also covers the rarer case where the second NewString in TrackEventType fails after the first succeeded. I could nest one try per reference, but three levels in TrackEventType would bury a simple call. Catching the failure and sending an event without its data is worse still: it would hide a caller's mistake and change what gets tracked.

The one thing this leans on is that DeleteLocalRef accepts a zero handle, since a handle that never got assigned now reaches the finally as IntPtr.Zero. That is not a new demand: NewString gives zero for a null string and ToLocalJniHandle gives zero for null data, so a null title or null map already takes that path today. The conversion order stays type, title, map, and the argument slots are filled from the same variables, so a successful call passes Java the same values. The app's tracking service calls TrackEvent and TrackView with a title and a converted dictionary, and nothing changes for it. The comment on TrackEvent says the references are built before the try, which stops being true, so it has to be reworded.

A test needs a device or emulator, because these are real JNI calls. It should pass a small IDictionary whose enumeration and key access throw, check that each of the three methods lets that exception through, and repeat the call on one managed thread often enough that a leaked string per call would overflow the table. A null title and null data are worth a case too, to pin down the zero handle path. Anything ToLocalJniHandle allocates internally before it fails is its own to clean up, and probably is.

@@ -292,16 +292,20 @@
         }
 
         /// <summary>
-        /// Two references are built before the try, title first and map second, and the finally
-        /// releases both whichever way the call ends.
+        /// Two references are built inside the try, title first and map second, so the finally
+        /// releases the title even when the map cannot be converted; a handle that was never
+        /// assigned is still IntPtr.Zero, which DeleteLocalRef ignores just as it does for a null
+        /// title.
         /// </summary>
         [Register("trackEvent", "(Ljava/lang/String;Ljava/util/Map;)V", "")]
         public unsafe void TrackEvent(string eventTitle, IDictionary<string, object> data)
         {
-            IntPtr native_eventTitle = JNIEnv.NewString(eventTitle);
-            IntPtr native_data = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle(data);
-            try
-            {
+            IntPtr native_eventTitle = IntPtr.Zero;
+            IntPtr native_data = IntPtr.Zero;
+            try
+            {
+                native_eventTitle = JNIEnv.NewString(eventTitle);
+                native_data = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle(data);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_eventTitle);
                 __args[1] = new JniArgumentValue(native_data);
@@ -317,16 +321,20 @@
         /// <summary>
         /// Example: TrackEventType("link", "signup", data) puts the type, title and map into slots
         /// 0, 1 and 2, matching (String, String, Map) in the key; the order of the two strings must
-        /// not be swapped.
+        /// not be swapped. As in TrackEvent, all references are built inside the try, so a failed
+        /// conversion still frees the ones made before it.
         /// </summary>
         [Register("trackEventType", "(Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)V", "")]
         public unsafe void TrackEventType(string eventType, string eventTitle, IDictionary<string, object> data)
         {
-            IntPtr native_eventType = JNIEnv.NewString(eventType);
-            IntPtr native_eventTitle = JNIEnv.NewString(eventTitle);
-            IntPtr native_data = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle(data);
-            try
-            {
+            IntPtr native_eventType = IntPtr.Zero;
+            IntPtr native_eventTitle = IntPtr.Zero;
+            IntPtr native_data = IntPtr.Zero;
+            try
+            {
+                native_eventType = JNIEnv.NewString(eventType);
+                native_eventTitle = JNIEnv.NewString(eventTitle);
+                native_data = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle(data);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
                 __args[0] = new JniArgumentValue(native_eventType);
                 __args[1] = new JniArgumentValue(native_eventTitle);
@@ -348,10 +356,12 @@
         [Register("trackView", "(Ljava/lang/String;Ljava/util/Map;)V", "")]
         public unsafe void TrackView(string screenTitle, IDictionary<string, object> data)
         {
-            IntPtr native_screenTitle = JNIEnv.NewString(screenTitle);
-            IntPtr native_data = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle(data);
-            try
-            {
+            IntPtr native_screenTitle = IntPtr.Zero;
+            IntPtr native_data = IntPtr.Zero;
+            try
+            {
+                native_screenTitle = JNIEnv.NewString(screenTitle);
+                native_data = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle(data);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_screenTitle);
                 __args[1] = new JniArgumentValue(native_data);
